Once a table's look has been changed, there is no way to get back to the standard one. The fonts, text colours, header colours, selection colour and column row colours can only be set again one at a time. A caller should be able to return an existing table manager to the look a new one has, and to do the same for one column's row colours. Columns that were given special row colours take the defaults too. Source, column widths, order, visibility, alignment, texts and sorting must survive. The call should chain like CustomizeTable, and new managers must start as they do now.

A TableManager gets its standard look only at birth. Both constructors copy the same five values from TableDefaults: header font, items font, items colour from ForeColor, header colour and header back colour. The sixth part, the selection colour, comes from a field initializer with the fixed value 253, 191, 130. After that moment nothing here brings the set back together, so a table whose colours have been changed stays that way until someone assigns every property by hand.

The need is real because the program does change these values on live managers. The customize window writes SelectionBackColor from a button's colour, and the column dialog works with RowColor and AlternateRowColor. A user who picks an unreadable combination has no single step back, and a caller who wants to offer one has to know which default feeds which property, including the odd pairing of ItemsColor with ForeColor.

I could tell callers to create a fresh TableManager with the same source instead. That gives the right colours, but it is a different object: the sorted column id and sort order start empty, and the columns have to be carried across. Callers keep their manager in a field and pass it on, so resetting the existing instance suits them better. I add ResetAppearance on TableManager, returning the same instance as CustomizeTable does. The existing pattern of passing CustomizeTable's result straight to a table's Customize method then works for a reset as well.

I also want the reset and the constructors to be unable to drift apart. If I only wrote a third copy of the five assignments, the next default somebody adds would probably miss one of them. So both constructors call ResetAppearance, and the selection colour's fixed value moves there from the field initializer. The constructor with a source still sets it first. During construction the column array is still null, so the column part is skipped and a new manager ends up with exactly the values it has today.

The selection colour deserves care. The comment on the field says a new manager does not read TableDefaults.SelectionBackColor and keeps the fixed value until TableManagers.Update copies the default in. I keep that rule, because the promise is "the look a new manager has", and reading the default here would change what constructors produce. The explanation moves along with the value. The field itself keeps its name and type, which matters because these objects are serialized by field name, and I add no field at all.

Row colours belong to the columns, so TableColumn gets its own ResetRowColors, which takes RowColor and AlternateRowColor from TableDefaults at the time of the call. It cannot tell a colour chosen by the user from one the program passed in for a special column, since both live in the same two fields. Restoring both to the defaults is the plain reading of a reset, and the comment says so. A caller who wants to keep special colours can set them again afterwards. Nothing else on the column is touched.

Take a manager with SelectionBackColor set to Color.Blue and one column built as "EXPIRYDATE", 80, 2, true, true, whose RowColor was later set to Color.Red. Today there is no call that undoes this, and blue and red stay until each is assigned. With ResetAppearance the selection colour becomes 253, 191, 130 and the row colour becomes TableDefaults.RowColor, while width 80 and display order 2 remain. A manager whose ColumnsList was never assigned simply gets its fonts and colours back.

A test should change all six manager values and both colours of a column, call the reset, and compare the manager with a newly built one. It should also check that Source, SortedColumnId, SortOrder and the column's width, order and visibility are unchanged, that the returned object is the same instance, and that a null ColumnsList is accepted. The method only changes the settings object, so a table already on display probably needs the manager handed to it again before the new look shows.

@@ -197,6 +197,20 @@
             set { _altcolor = value; }
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes both row colours from TableDefaults as they stand at this moment, also for a
+        /// column that was constructed with colours of its own.
+        /// </summary>
+        public void ResetRowColors()
+        {
+            _rowcolor = TableDefaults.RowColor;
+            _altcolor = TableDefaults.AlternateRowColor;
+        }
+
 
         #endregion
     }
@@ -223,11 +237,7 @@
         private Color _itemsColor;
         private Color _headerBackColor;
         private Color _headerColor;
-        /// <summary>
-        /// Neither constructor reads TableDefaults.SelectionBackColor, so a new manager starts with
-        /// this value until TableManagers.Update copies the default in.
-        /// </summary>
-        private Color _selectionBackColor = Color.FromArgb(253, 191, 130);
+        private Color _selectionBackColor;
 
         private string _sortedColumnId;
         private int _sortOrder;
@@ -304,11 +314,7 @@
         /// </summary>
         public TableManager()
         {
-            _headerFont = TableDefaults.HeaderFont;
-            _itemsFont = TableDefaults.ItemsFont;
-            _itemsColor = TableDefaults.ForeColor;
-            _headerColor = TableDefaults.HeaderForeColor;
-            _headerBackColor = TableDefaults.HeaderBackColor;
+            ResetAppearance();
         }
 
         /// <summary>
@@ -318,11 +324,7 @@
         public TableManager(string source)
         {
             _source = source;
-            _headerFont = TableDefaults.HeaderFont;
-            _itemsFont = TableDefaults.ItemsFont;
-            _itemsColor = TableDefaults.ForeColor;
-            _headerColor = TableDefaults.HeaderForeColor;
-            _headerBackColor = TableDefaults.HeaderBackColor;
+            ResetAppearance();
         }
 
 
@@ -358,6 +360,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives fonts, colours and column row colours the values a new manager has and returns the
+        /// same instance; both constructors use it. TableDefaults.SelectionBackColor is not read, so
+        /// the fixed selection colour stands until TableManagers.Update copies the default in.
+        /// </summary>
+        public TableManager ResetAppearance()
+        {
+            _headerFont = TableDefaults.HeaderFont;
+            _itemsFont = TableDefaults.ItemsFont;
+            _itemsColor = TableDefaults.ForeColor;
+            _headerColor = TableDefaults.HeaderForeColor;
+            _headerBackColor = TableDefaults.HeaderBackColor;
+            _selectionBackColor = Color.FromArgb(253, 191, 130);
+
+            if (_columnsList != null)
+            {
+                foreach (TableColumn column in _columnsList)
+                    column.ResetRowColors();
+            }
+
+            return this;
+        }
+
         #endregion
     }
 }
